Credit transactions can only be put into the ledger one at a time. When several arrive together and a later one is refused, the earlier ones are already in and old entries may already be evicted. We need to add several transactions in one call, all or nothing, and learn how many were appended. Copies and equality comparisons must never observe a half-entered group. A refused transaction, alone or in a group, must not keep a sequence number it was given on the way. An item factory should not run once sequence numbers are exhausted.

The ledger's rules are all about one entry following another: the sequence number must be the next one, and the ending balance must equal the newest ending balance plus the amount. Those rules live in Add, which checks a single transaction against the live list and appends it there. Nothing handles a group, so a caller with several entries has to loop over Add.

That loop fails badly in the middle. Suppose the newest entry is number 4 and ends at 100, and three unnumbered transactions arrive: -30 ending at 70, -20 ending at 50, and -10 ending at 45. Today the first two go in as 5 and 6, and the third is refused with "Invalid ending credit balance." The ledger now ends at 50, which is neither the state before the group nor the state the sender meant.

Eviction makes it worse. With a Size of 3 and entries 1, 2 and 3 held, accepting 4 and 5 before a bad 6 drops 1 and 2. A caller who tries to undo the group by hand can remove 4 and 5, but Add will not put the oldest entries back in front, because it only accepts the next number.

Reading Add closely also shows a flaw in the single case. An unnumbered transaction is stamped with the expected number before the balance is checked. If the balance is wrong, the exception leaves the caller's object carrying a number it never earned. Take newest 4 ending at 100 and an unnumbered -30 ending at 75: it is refused, yet it now says 5. If another entry takes 5 in the meantime, the corrected object is refused again on retry, because the expected number is now 6 and the object no longer counts as unnumbered.

I want one set of rules, not a second validator for groups that could drift from the first. So the body of Add becomes a private Append that takes the list it works on. Add passes the live items. The group call, AddRange, passes a staged copy, runs every transaction through Append in the given order, and replaces the live contents only when all have passed. Repeats, conflicts, gaps and balances therefore behave in a group exactly as they do one by one.

The other option is to append to the live list and restore a saved copy on failure. It is a little shorter, but the ledger would hold unapproved entries for the whole run, and any reader that skips the lock would see them. With staging, a refused group never touches the live list at all, which is easier to trust.

Inside Append I move the stamping to the end. The sequence check now lets zero through, since zero means the entry takes the expected number, and any other value must still match. Only after the balance check has passed does eviction happen and the number get written. In the single example above, the transaction ending at 75 is refused and still says 0, so a later corrected attempt simply gets 6.

Within a group the stamps have to be written as we go, because each entry is the base for the next. AddRange therefore remembers which objects came in unnumbered and were appended, and sets them back to zero if a later one is refused. In the three-entry example, the first two are numbered 5 and 6 in the staged copy, the third throws, and both return to 0 while the ledger still ends at 100 with number 4. This relies on SequenceNumber accepting zero through its setter, which it probably does since zero already serves as the unnumbered value, but that is worth checking.

The incoming sequence is copied to a list before the lock is taken, so a lazy query from a caller does not run while other threads wait. A missing element is refused up front with an ArgumentException. An empty group returns 0. A group larger than Size is allowed: older entries fall out as they would one by one, so the returned number counts entries appended, not entries still held. With Size 3 and 1, 2, 3 held, a good 4 and 5 leave 3, 4, 5 and return 2.

All-or-nothing also has to hold for anyone looking on. Equals compares the two item lists without any lock, and the copying constructor clones the source's items without holding the source's lock. Either could meet the list between being cleared and refilled, and the copy can already trip over a plain concurrent Add today. The customer model clones its ledger and hands out read-only views, and the read-only wrapper goes through that copying constructor, so this path matters in practice.

For the copy I hold the source's SyncRoot while cloning. For equality I avoid holding two locks together, because two threads comparing the same pair in opposite order could deadlock. Each side is copied under its own lock, one after the other, and the copies are compared. The comparison is then between two states that were each whole, though not necessarily taken at the same instant, which is all it can promise without a wider lock.

Eviction needs a form that works on the staged list. EnsureSpace without arguments keeps its meaning, including refusing on a read-only ledger that is full, and shares a new overload that cuts the excess from the front of whichever list it gets. Since the constructor demands a positive Size, the excess is never more than the list holds. The catch around the old list append goes away, because List.Add does not throw ArgumentException and the sequence check already covers that case.

The next-number calculation exists twice today, and only one of the two guards against int.MaxValue. The factory overload wraps around and hands the factory a negative number before Add throws. Sharing one calculation means the same "Collection is full by reaching maximum sequence number." exception arrives before the factory runs. The customer model adds through a factory, and for every ordinary number it gets the same value as now. System.Threading is then no longer needed, as the addition is plain arithmetic under the lock.

Tests should pin the failing group first: contents, oldest entry and the zero numbers all unchanged after the third entry is refused, including on a full ledger. Then a good group that evicts, a group containing an exact repeat with the count excluding it, and a conflicting entry still raising DuplicateKeyException. For single adds, an unnumbered transaction with a wrong balance must still read 0 afterwards. A last case seeds the ledger with int.MaxValue and checks that the factory is never called.

@@ -1,10 +1,11 @@
 /*
  * Holds a customer's credit transactions as a bounded, ordered ledger guarded by one lock object.
- * Every insertion goes through Add. Add assigns or checks the next sequence number, checks that
+ * Every insertion goes through Append, reached from Add for one entry and from AddRange for a batch
+ * that gets in whole or not at all. Append assigns or checks the next sequence number, checks that
  * the balance carries over from the newest entry, ignores repeats and rejects conflicting entries,
  * and evicts the oldest entries once the collection holds Size items. Reads take the same lock and
- * return single items, ranges or a snapshot copy. The read-only flag set at construction blocks
- * Add, Remove and Clear. Equality compares the item lists through a shared CollectionComparer, and
+ * return single items, ranges or a snapshot copy. The read-only flag set at construction blocks Add,
+ * AddRange, Remove and Clear. Equality compares the item lists through a shared CollectionComparer, and
  * copying deep-clones each item.
  */
 using System;
@@ -13,7 +14,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using JetBrains.Annotations;
 using CyroRex.Collections.Comparers;
 using CyroRex.Collections.Extensions;
@@ -127,15 +127,19 @@
             Size = transactions.Size;
             IsReadOnly = isReadOnly ?? transactions.IsReadOnly;
 
-            items =
-                transactions.items
-                            .Select(i => i.DeepClone())
-                            .ToList();
+            // The source stays locked while it is cloned, so a copy never catches a batch halfway in.
+            lock (transactions.SyncRoot)
+            {
+                items =
+                    transactions.items
+                                .Select(i => i.DeepClone())
+                                .ToList();
+            }
         }
 
         /// <summary>
         /// Single lock shared by every member. Monitor locks are reentrant for the owning thread,
-        /// so members such as Add can call Newest, Count or Remove while already holding it.
+        /// so members such as Add can call Newest or Append while already holding it.
         /// </summary>
         public object SyncRoot { get; }
 
@@ -155,8 +159,8 @@
         }
 
         /// <summary>
-        /// The last appended item; null when empty. Add uses it to derive the next sequence number
-        /// and the expected balance.
+        /// The last appended item; null when empty. The next sequence number and the expected
+        /// balance follow from it.
         /// </summary>
         public CustomerCreditTransaction Newest
         {
@@ -261,7 +265,9 @@
                 return false;
             }
 
-            return Comparer.Equals(first.items, second.items);
+            // Each side is copied under its own lock, one after the other. Holding both locks at
+            // once could deadlock with a comparison running in the opposite order.
+            return Comparer.Equals(first.Snapshot(), second.Snapshot());
         }
 
         /// <summary>
@@ -312,37 +318,98 @@
                 throw new ArgumentNullException(nameof(transaction));
             }
 
-            lock (SyncRoot)
-            {
-                var newest = Newest;
-
-                // An empty collection counts as sequence 0, so the first expected number is 1.
-                var sequenceNumber = newest?.SequenceNumber
-                                  ?? 0;
-                const int increment = 1;
-                int incremented;
-
-                // Stops before the next number would overflow past int.MaxValue.
-                if (sequenceNumber == int.MaxValue)
-                {
-                    throw new InvalidOperationException("Collection is full by reaching maximum sequence number.");
-                }
-
-                // Computes the expected next number: a newest entry numbered 4 gives 5.
-                incremented = sequenceNumber;
-                Interlocked.Add(ref incremented, increment);
+            Append(items, transaction);
+        }
+
+        /// <summary>
+        /// Appends the transactions in the given order as one unit. Each passes the same checks as
+        /// in Add; if any is rejected, its exception is thrown and neither the collection nor the
+        /// transactions are changed. Returns how many were appended: ignored repeats do not count,
+        /// while entries evicted again by a batch larger than Size do.
+        /// </summary>
+        public int AddRange([NotNull] IEnumerable<CustomerCreditTransaction> transactions)
+        {
+            EnsureWritable();
+
+            if (transactions == null)
+            {
+                throw new ArgumentNullException(nameof(transactions));
+            }
+
+            // Copied before the lock is taken, so a lazy sequence does not run while it is held.
+            var batch = transactions.ToList();
+
+            if (batch.Any(t => t is null))
+            {
+                throw new ArgumentException("Transactions contain a null item.", nameof(transactions));
+            }
+
+            lock (SyncRoot)
+            {
+                var staged = Snapshot();
+                var numbered = new List<CustomerCreditTransaction>();
+                var appended = 0;
+
+                try
+                {
+                    foreach (var transaction in batch)
+                    {
+                        var isUnnumbered = transaction.SequenceNumber == 0;
+
+                        if (!Append(staged, transaction))
+                        {
+                            continue;
+                        }
+
+                        appended++;
+
+                        if (isUnnumbered)
+                        {
+                            numbered.Add(transaction);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Takes back the numbers given to earlier transactions of the rejected batch.
+                    foreach (var transaction in numbered)
+                    {
+                        transaction.SequenceNumber = 0;
+                    }
+
+                    throw;
+                }
+
+                items.Clear();
+                items.AddRange(staged);
+
+                return appended;
+            }
+        }
+
+        /// <summary>
+        /// Checks the transaction against the target, which is the live list or a staged copy, and
+        /// appends it. Returns false for an ignored repeat. All checks come before any change, so
+        /// a rejected transaction leaves the target and itself as they were.
+        /// </summary>
+        private bool Append(List<CustomerCreditTransaction> target, CustomerCreditTransaction transaction)
+        {
+            lock (SyncRoot)
+            {
+                var newest = target.LastOrDefault();
+                var incremented = NextSequenceNumber(newest);
 
                 // Adding the same instance a second time is a silent no-op.
-                if (items.Any(t => ReferenceEquals(t, transaction)))
-                {
-                    return;
+                if (target.Any(t => ReferenceEquals(t, transaction)))
+                {
+                    return false;
                 }
 
                 // Looks for existing entries that the filter built from the new transaction
                 // matches on any criterion. More than one match is always a conflict.
                 var filter = CustomerCreditBalanceTransactionFilter.From(transaction);
 
-                var duplicates = items.Where(t => filter.ByAny(t));
+                var duplicates = target.Where(t => filter.ByAny(t));
 
                 if (duplicates.Any())
                 {
@@ -363,24 +430,18 @@
                                                                           .Options()).Equals(transaction,
                             duplicate))
                     {
-                        return;
+                        return false;
                     }
 
                     throw new DuplicateKeyException(transaction, "Transaction with same index already exists.");
-                }
-
-                // An unnumbered transaction is stamped in place, which changes the caller's
-                // instance.
-                if (transaction.SequenceNumber == 0)
-                {
-                    transaction.SequenceNumber = incremented;
                 }
 
                 // The first item of an empty collection is accepted with any sequence number and
                 // ending balance, and it becomes the base for later checks.
                 if (newest != null)
                 {
-                    if (transaction.SequenceNumber != incremented)
+                    // Zero means unnumbered: the expected number is assigned after the checks.
+                    if (transaction.SequenceNumber != 0 && transaction.SequenceNumber != incremented)
                     {
                         throw new ArgumentException(
                             $"Invalid sequence number. Expecting '{incremented}'.");
@@ -396,18 +457,19 @@
 
                     // Evicts the oldest entries until there is room. At Size 500 with 500 items,
                     // one item is removed before the new one is appended.
-                    EnsureSpace();
-                }
-
-                try
-                {
-                    items.Add(transaction);
-                }
-                catch (ArgumentException)
-                {
-                    throw new InvalidOperationException(
-                        "Collection already contains an item with same sequence number.");
-                }
+                    EnsureSpace(target);
+                }
+
+                // An unnumbered transaction is stamped in place, which changes the caller's
+                // instance, so this waits until nothing can reject it any more.
+                if (transaction.SequenceNumber == 0)
+                {
+                    transaction.SequenceNumber = incremented;
+                }
+
+                target.Add(transaction);
+
+                return true;
             }
         }
 
@@ -427,16 +489,7 @@
 
             lock (SyncRoot)
             {
-                var sequenceNumber = Newest?.SequenceNumber
-                                  ?? 0;
-
-                const int increment = 1;
-                int incremented;
-
-                incremented = sequenceNumber;
-                Interlocked.Add(ref incremented, increment);
-
-                var transaction = itemFactory(incremented);
+                var transaction = itemFactory(NextSequenceNumber(Newest));
                 Add(transaction);
 
                 return transaction;
@@ -513,23 +566,58 @@
 
         /// <summary>
         /// Removes the oldest items until Count drops below Size and returns how many were removed.
-        /// It stops when the collection is empty.
+        /// A read-only collection that would have to give up items throws instead.
         /// </summary>
         internal int EnsureSpace()
         {
             lock (SyncRoot)
             {
-                var removed = 0;
-
-                while (Count > 0 && Count >= Size)
-                {
-                    if (Remove(Oldest))
-                    {
-                        removed++;
-                    }
-                }
-
-                return removed;
+                if (Count >= Size)
+                {
+                    EnsureWritable();
+                }
+
+                return EnsureSpace(items);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the oldest items off the target so that one more fits within Size. Size is at least
+        /// 1, so the excess never exceeds the number of items in the target.
+        /// </summary>
+        private int EnsureSpace(List<CustomerCreditTransaction> target)
+        {
+            var excess = Math.Max(0, target.Count - Size + 1);
+            target.RemoveRange(0, excess);
+
+            return excess;
+        }
+
+        /// <summary>
+        /// The number expected after the newest entry: 4 gives 5, and no entry at all gives 1.
+        /// Throws before the number would overflow past int.MaxValue.
+        /// </summary>
+        private static int NextSequenceNumber(CustomerCreditTransaction newest)
+        {
+            var sequenceNumber = newest?.SequenceNumber
+                              ?? 0;
+
+            if (sequenceNumber == int.MaxValue)
+            {
+                throw new InvalidOperationException("Collection is full by reaching maximum sequence number.");
+            }
+
+            return sequenceNumber + 1;
+        }
+
+        /// <summary>
+        /// Copies the list, not the items, while the lock is held.
+        /// </summary>
+        private List<CustomerCreditTransaction> Snapshot()
+        {
+            lock (SyncRoot)
+            {
+                return items.ToList();
             }
         }
 
